When any of the image width, image height or the two aspect values is still zero, the scaled height and the "is the image scaled" check still return an answer, and that answer is meaningless. A display can be laid out from it without anyone noticing. Both should instead fail with an error stating which values are unusable. Results for non-zero values must stay as they are.

`GetScaledHeight` divides `imageWidth` by `imageHeight` and `aspectX` by `aspectY`, all as doubles, and casts the outcome to int. Floating-point division by zero does not throw, so an unset field turns into NaN, infinity or zero and travels on. `IsImageScaled` compares two float quotients and has the same weakness. Unset fields are easy to come by: `ImageDimensions` is a struct with public fields, and the calibration control's code starts one from `default(CalibrationData.ImageDimensions)`.

With all four fields at zero, `GetScaledHeight` computes NaN, and casting NaN to int gives an unspecified number in C#'s default unchecked context. For 720x576 with aspect 4:0 the aspect is infinite, the ratio divided by it is zero, and the method returns 0 as if that were a real height. `IsImageScaled` on all zeros compares NaN with NaN, which are never equal, so it answers true. After the change the all-zero case throws from both methods with "Image size 0x0 is not usable: width and height must not be zero.", and the 4:0 case throws with "Image aspect 4:0 is not usable: both values must not be zero." The documented 720x576 at 4:3 still gives 540 and still counts as scaled.

I put the check in one method on the struct, because the struct owns the four values and its scaled height can be asked for without any `CalibrationData` around it. It has to be internal, not private, since the enclosing class calls it too. Rejecting zeros while constructing a calibration is the obvious alternative, but it would miss structs filled by hand, and it could break code that builds a calibration before the image size is known and never asks for scaling. Failing at the point where the quotient is needed affects only the calls whose answer is worthless. `InvalidOperationException` fits because the object's state is at fault, not an argument.

I reject zero only, not negative numbers. A negative `imageHeight` makes the ratio negative, and multiplying by the same height cancels the sign, so `GetScaledHeight` gives a sensible positive number today. Some image sources probably use negative heights for bottom-up rows, and I see no reason to break them here. `GetScaledWidth` just returns `imageWidth` and divides nothing, so it needs no check.

The visible difference for callers is an exception where a number or a bool used to come back, including for a zero width, where the scaled height used to be 0. Whether any display code asks before the first frame has supplied sizes still has to be checked. Tests should pin 540 for 720x576 at 4:3, false from `IsImageScaled` for 640x480 at 4:3, and an exception from both methods for each of the four fields being zero on its own, with the offending pair in the message.

@@ -22,13 +22,39 @@
             /// rounded to the nearest pixel. Example: 720x576 with aspect 4:3 gives ratio 1.25 and
             /// aspect 1.333, so 576 * 0.9375 = 540.
             /// </summary>
+            /// <exception cref="System.InvalidOperationException">
+            /// The image size or the aspect contains a zero.
+            /// </exception>
             public int GetScaledHeight()
             {
+                RequireNonZero();
+
                 double ratio = (double)imageWidth / (double)imageHeight;
                 double aspect = (double)aspectX / (double)aspectY;
 
                 
                 return (int)(imageHeight * (ratio / aspect) + 0.5);
+            }
+
+            /// <summary>
+            /// Throws if the image size or the aspect contains a zero, as in a struct that is not
+            /// filled yet; the quotients built from them would be meaningless.
+            /// </summary>
+            internal void RequireNonZero()
+            {
+                if (imageWidth == 0 || imageHeight == 0)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Image size {0}x{1} is not usable: width and height must not be zero.",
+                        imageWidth, imageHeight));
+                }
+
+                if (aspectX == 0 || aspectY == 0)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Image aspect {0}:{1} is not usable: both values must not be zero.",
+                        aspectX, aspectY));
+                }
             }
 
             public int GetScaledWidth()
@@ -114,8 +140,13 @@
         /// <summary>
         /// An indicator if the image is scaled(ie not 1:1 ratio) (=>true)
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The image size or the aspect contains a zero.
+        /// </exception>
         public bool IsImageScaled()
         {
+            imageDimensions_.RequireNonZero();
+
             // True when aspectY/aspectX differs from imageHeight/imageWidth as floats; for
             // example, false for 640x480 at 4:3 and true for 720x576 at 4:3.
             return !(imageDimensions_.aspectY/(float)imageDimensions_.aspectX
